The component factory cannot say which type stands behind a component name. The only way to find out is to ask for a component, which takes a configuration object, and with the default forced an unknown name looks the same as a known one. Callers should be able to ask which type a name resolves to, with or without the default, without creating anything. Existing lookups must behave as they do today.

GetAdxComponentFromType does two jobs. It first turns pstrType into a Type through _tblComponentsTypes, falling back to the entry under CST_DEFAULT_COMPONENT_TYPENAME when pbDefType is true, and then goes on to build a component if _type is not null. The first job needs only the name and the flag, yet its result stays in a local variable. Anyone who just wants to know what a name stands for has to go through the second job as well and supply a pConfig for it.

That matters because callers mostly force the default. Several panels ask for fixed names such as "WEB", "DOC" or "BUSOBJ" with true, and others pass a family attribute read from XML. If the name is not in the table, they silently get the default type. Passing false is only a partial answer: an unregistered name gives null, but a registered name whose creation fails probably gives null too, so null does not clearly mean that the name is unknown.

I move the lookup into a public method, GetRegisteredType, which takes the name and the same pbDefType flag and returns the Type, and let GetAdxComponentFromType call it. I prefer this to a plain yes-or-no check on the table, since the Type answers that question through null and also tells which class would be used. Exposing the Hashtable itself would let callers change registrations behind the factory's back. Writing a second copy of the lookup next to the first would be less work, but the two could drift apart, and then the query would describe something other than what creation does. Keeping the flag lets a caller ask exactly the question that creation will ask.

Suppose "WEB" is not registered. Today GetAdxComponentFromType("WEB", true, config) sets _type to the default entry and carries on, with nothing to show that a fallback took place. Afterwards that call resolves to the same type, while GetRegisteredType("WEB", false) returns null and GetRegisteredType("WEB", true) returns the default type, so the fallback can be seen before anything is built. If "WEB" is registered, both calls return its own type, and "web" still counts as unknown because the lookup is case-sensitive.

A null name reaches ContainsKey as before, so it still throws ArgumentNullException in the existing method, and the new one does the same; I see no reason for the two to differ. The signatures of both existing overloads stay as they are, so callers need no change. A test should pin down a registered name with either flag value, an unknown name with true and with false, and a name in the wrong case. It should also check that the component built for a registered name has exactly the type the query returns, since that agreement is the point of sharing the lookup.

@@ -92,17 +92,7 @@
 		public static IAdxComponent GetAdxComponentFromType(string pstrType,bool pbDefType, Config pConfig)
 		{
 			IAdxComponent _return=null ;
-			Type _type=null ;
-			// The lookup is exact and case-sensitive. When pbDefType is true, an unknown name
-			// falls back to CAdxComponent.
-			if(_tblComponentsTypes.ContainsKey(pstrType)) // if is a known type
-			{
-				_type = (Type)_tblComponentsTypes[pstrType] ;
-			} // End of if(_tblComponentsTypes.ContainsKey(pstrType))
-			else if(pbDefType)  // else, if force default type
-			{
-				_type = (Type)_tblComponentsTypes[CST_DEFAULT_COMPONENT_TYPENAME] ;
-			} // End of else if(pbDefType)
+			Type _type=GetRegisteredType(pstrType,pbDefType) ;
 
 			if(_type != null)  // Accepted type
 			{
@@ -134,6 +124,28 @@
 			return GetAdxComponentFromType(pstrType,false, pConfig);
 		}
 
+		/// <summary>
+		/// Return the type used for a component name, without creating the component.
+		/// </summary>
+		/// <param name="pstrTypeName"></param>
+		/// <param name="pbDefType"></param>
+		/// <returns>The registered type. For an unknown name, the default type if pbDefType is true, else null.</returns>
+		public static Type GetRegisteredType(string pstrTypeName, bool pbDefType)
+		{
+			Type _type=null ;
+			// The lookup is exact and case-sensitive. When pbDefType is true, an unknown name
+			// falls back to CAdxComponent.
+			if(_tblComponentsTypes.ContainsKey(pstrTypeName)) // if is a known type
+			{
+				_type = (Type)_tblComponentsTypes[pstrTypeName] ;
+			} // End of if(_tblComponentsTypes.ContainsKey(pstrTypeName))
+			else if(pbDefType)  // else, if force default type
+			{
+				_type = (Type)_tblComponentsTypes[CST_DEFAULT_COMPONENT_TYPENAME] ;
+			} // End of else if(pbDefType)
+			return _type ;
+		}
+
 		#endregion
 
 	}
